The fight tests can only spare a turn by hand. `ToEnd` answers every skill panel with a normal hit. F5 therefore pins the honour and love rule for exactly one spared turn, and the duel theory only ever records a gentle count of 0 or 1.

Nothing checks what happens when no turn is spared, or when several are. That is where a wrong multiplier or a counter stuck at one would show.

I want a way to play a fight to its end while sparing a chosen number of turns. I also want cases for a place fight spared zero and two times, and for a duel spared twice.

`ToEnd` today is a loop of `while (Next()) Play.Click(Panel + "Skills/Btn1")`, then one more frame and a check that the engine logged no errors. Every panel the player or a companion sees gets the first button, a normal hit. The only way to spare a turn is to stop before `ToEnd`, tap `gentleBtn` by hand, and then hand over to `ToEnd`. F5 does this once. The duel theory also does it once, through `if (Next()) Play.Click(Panel + "gentleBtn")`.

So the sparing rule is pinned at a single point. F5 sees honour `(2 + 2) * 2 * (1 + 1)`, love 2 and the text "让对手1招，声望+1倍,异性缘+2". The `(1 + 1)` factor and the "1招" both read as "one more time per spared turn". With one turn, though, a multiplier of two is indistinguishable from a flat doubling. A love bonus of 2 cannot be told apart from a fixed +2 either. Zero spared turns is not covered at all for a place fight.

The gap is in the helper, not in any one test. I would rather give `ToEnd` an optional count of turns to spare than copy a hand-rolled loop into each new case. The count defaults to 0, and with 0 the loop clicks `Skills/Btn1` on every panel exactly as now. Every existing caller passes no argument, so none of them changes behaviour.

A turn is spared only when the panel actually offers it. F5's own comment says a companion's panel has no such button, and F5 asserts the button is inactive on the companion's turn. Blindly clicking `gentleBtn` on whatever panel comes next would therefore do nothing useful, or worse, on a companion turn.

The loop asks the panel first. If the count is still above zero and `gentleBtn` is active, it spends one from the count and taps it. Otherwise it taps `Skills/Btn1`. A companion's panel still gets a normal hit, and the player's next panel gets the next spare.

I pull the "is the gentle button showing" test into a small helper. The expression `Play.Get<SkillPanelOC>(Field + "SkillPanel").gentleBtn.gameObject.activeSelf` is long, and `ToEnd` needs it inside its loop. The helper is called only after `Next()` has returned true, so the panel is there when it looks. F5's own check on the companion's turn reads more clearly through the helper too, so it uses it. The assertion stays `Assert.False` on the same value, so nothing about it loosens.

The new place theory reuses F5's setup. That is a save at level 30, seed 1 and sex 1, with companion 51 at stand point 2 and wolves 9, 0, 9 at place 9. It then calls `ToEnd(spare)` for spare 0 and spare 2.

The base honour is `(2 + 2) * 2 = 8`, following F5's formula and F2's `(1 + 1 + 4) * 2` for its three foes. Under the rule F5 implies, spare 0 gives honour 8 and love 0. Spare 2 gives `8 * 3 = 24` and love 4, and its summary text follows F5's pattern as "让对手2招，声望+2倍,异性缘+4".

For spare 0 I check only the honour and the love. F5 says nothing about the summary text when no turn was spared, and I do not want to guess it.

F5 itself stays as it is. It checks things between the taps that the new theory does not: the spoken line, the companion's missing button and the wolf's untouched hp.

The duel side needs the same reach. `A_duel_is_recorded` reads the `fight` row through `DbAccess.SelectWhere` by reflection, because the test project has no SQLite reference. It then compares win, lose and gentle, and closes the connection.

A second duel test would repeat all of that, so the read moves into a helper that returns the three columns, and the theory calls it. The order stays the same: `row.Read()` is asserted before anything is read, and the values are compared after. The only difference is that the connection now closes before the comparison rather than after. That changes nothing the test observes.

The explanatory comment about the missing assembly goes with the read into the helper, where it still describes the line beneath it.

The new duel test takes foe 53 at level 30, the pairing the theory already shows as a win with gentle 1. It plays `ToEnd(2)` and expects the record `{1, 0, 2}`. That pins that the gentle column counts each spared turn rather than being set to one.

Because `ToEnd` spares only when the button is showing, the test does not depend on exactly which panel comes first.

There are a few edge cases. If the fight ends before all the requested spares are used, the loop simply stops, and the assertions then say what was actually counted. A spare count on a fight where the panel never offers the button leaves the loop doing normal hits.

`Next()` still fails the test if the fight stalls. `ToEnd` still ends by checking `EngineHost.errors`, so sparing turns cannot hide an engine error.

The existing duel cases keep their explicit first tap, because for the lost duels that tap is part of what they exercise.

@@ -43,12 +43,22 @@
 		return false;
 	}
 
-	static void ToEnd()
-	{
-		while (Next()) Play.Click(Panel + "Skills/Btn1");
+	/// <summary>Plays the fight out with normal hits, sparing the first <paramref name="spare"/> turns whose panel offers it.</summary>
+	static void ToEnd(int spare = 0)
+	{
+		while (Next()) {
+			if (spare > 0 && Gentle()) {
+				spare--;
+				Play.Click(Panel + "gentleBtn");
+			}
+			else Play.Click(Panel + "Skills/Btn1");
+		}
 		EngineHost.Step();
 		Assert.Empty(EngineHost.errors);
 	}
+
+	/// <summary>Whether the skill panel asking for a tap offers to spare the turn.</summary>
+	static bool Gentle() { return Play.Get<SkillPanelOC>(Field + "SkillPanel").gentleBtn.gameObject.activeSelf; }
 
 	static (float, float) At(int id)
 	{
@@ -173,12 +183,28 @@
 
 		// The turn passes to the companion, who has no such button; the wolf took nothing.
 		Assert.True(Next());
-		Assert.False(Play.Get<SkillPanelOC>(Field + "SkillPanel").gentleBtn.gameObject.activeSelf);
+		Assert.False(Gentle());
 		Assert.Equal(180, Role(9).Hp);
 		ToEnd();
 		Assert.Equal("让对手1招，声望+1倍,异性缘+2", Text(Result + "snText"));
 		Assert.Equal((2 + 2) * 2 * (1 + 1), PlayerPrefs.GetInt("playerhonor"));
 		Assert.Equal(2, PlayerPrefs.GetInt("playerlove"));
+	}
+
+	// Each spared turn multiplies the honour once more and adds 2 to the love; none leaves a plain win.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void Every_spared_turn_counts(int spare)
+	{
+		Save(30, 1, 1);
+		UtilityFunc.AddFriend(51);
+		UtilityFunc.PutRoleToTeam(51, 2);
+		Fight(new[] { 9, 0, 9 }, 9);
+		ToEnd(spare);
+		Assert.Equal((2 + 2) * 2 * (1 + spare), PlayerPrefs.GetInt("playerhonor"));
+		Assert.Equal(2 * spare, PlayerPrefs.GetInt("playerlove"));
+		if (spare > 0) Assert.Equal("让对手" + spare + "招，声望+" + spare + "倍,异性缘+" + 2 * spare, Text(Result + "snText"));
 	}
 
 	[Fact]
@@ -456,15 +482,32 @@
 		Fight(new[] { foe }, -2);
 		if (Next()) Play.Click(Panel + "gentleBtn");
 		ToEnd();
+		Assert.Equal(new[] { win, lose, gentle }, Duel(foe));
+		Play.Click(Result + "backBtn");
+		Assert.Equal("Map", EngineHost.CurrentScene);
+	}
+
+	/// <summary>The duel record kept for the foe: its win, lose and gentle counts.</summary>
+	static int[] Duel(int foe)
+	{
 		DbAccess db = new DbAccess(UtilityFunc.PreDbPathName());
 		// The test project has no reference to the SQLite assembly: the game's reader is read as an IDataReader.
 		System.Data.IDataReader row = (System.Data.IDataReader)typeof(DbAccess).GetMethod("SelectWhere")
 			.Invoke(db, new object[] { "fight", null, new[] { "ids" }, new[] { "=" }, new[] { foe.ToString() } });
 		Assert.True(row.Read());
-		Assert.Equal(new[] { win, lose, gentle }, new[] { row.GetInt32(row.GetOrdinal("win")), row.GetInt32(row.GetOrdinal("lose")), row.GetInt32(row.GetOrdinal("gentle")) });
+		int[] record = new[] { row.GetInt32(row.GetOrdinal("win")), row.GetInt32(row.GetOrdinal("lose")), row.GetInt32(row.GetOrdinal("gentle")) };
 		db.CloseSqlConnection();
-		Play.Click(Result + "backBtn");
-		Assert.Equal("Map", EngineHost.CurrentScene);
+		return record;
+	}
+
+	// A duel won after sparing two turns counts both.
+	[Fact]
+	public void A_duel_records_every_spared_turn()
+	{
+		Save(30);
+		Fight(new[] { 53 }, -2);
+		ToEnd(2);
+		Assert.Equal(new[] { 1, 0, 2 }, Duel(53));
 	}
 
 	// Places 161 and 199 play their scenes and give their prizes instead of the result panel; closing goes to Map.
